A burning window's fire only ever gets smaller. Once a few water hits have knocked it down, the player can turn the hose elsewhere and come back at any time: the fire waits at whatever strength it was left at. That removes any pressure to finish one window before moving on.

I'd like an optional per-window setting that lets a fire slowly grow back toward full strength once it has gone without water for a short while. It should be tunable from the inspector. By default it should stay off, so existing houses and tests behave exactly as they do now.

Today a fire window gets its state set to 1.0f in `Init` and loses state in only one place. `ExtiguishFire` subtracts `FireHose.waterHitUpdateTime / fireExtinguishTime` on each hit, pushes the new value to the particle controller with `SetState`, and calls `OnFireGone` once the state reaches zero or below. Nothing ever raises the state again. A fire that took 25 hits of 0.02 each sits at 0.5 indefinitely, and the window gives no reason to keep the stream on it.

The fix belongs in the window itself, because the window owns `fireState` and the reference to its `FireParticleController`. I considered having the mission controller drive regrowth for all windows. That would mean reaching into each window's private state or adding a public setter for it. A per-window `Update` keeps the state private and lets each window carry its own tuning.

I want two tunable values, both marked `[SerializeField]` so they show up in the inspector while staying private like the other fields. The first is a regrow time: how many seconds a fire takes to climb from 0 back to full. The second is a delay: how many seconds without a water hit must pass before climbing starts. The regrow time defaults to 0.0f, and I treat zero or less as "regrowth off". With that default every existing window behaves exactly as before, including the fire windows that `HouseWithFire` sets up through `Init( FireWindow.WindowType.Fire )`. The delay defaults to 2.0f. That value only matters once someone turns regrowth on.

To know when the last hit landed I keep a `lastWaterHitTime` taken from `Time.time`. `ExtiguishFire` refreshes it on every hit. `Init` also sets it in the fire branch, so a freshly lit fire counts as just hit and does not start growing the moment it appears. That matters little while it starts at full strength, but it keeps the timing consistent. I also replace the literal 1.0f in `Init` with a `maxFireState` constant. The start value and the cap for regrowth are then the same number by construction, and a regrowing fire can never overshoot the strength it started with.

The new `Update` returns early unless the window is currently `WindowType.Fire` and regrowth is enabled. It also returns early if the fire is already at the cap or the delay has not yet passed since the last hit. Otherwise it adds `Time.deltaTime / fireRegrowTime` and clamps with `Mathf.Min` to `maxFireState`, which makes the climb frame-rate independent. It then calls `SetState` on the particle controller, the same call `ExtiguishFire` already makes, so the visual follows the state both up and down.

Keying on the window type is what keeps the edge cases safe. An animal or empty window never has an active `fireParticleController`, and the type check keeps `Update` from touching it. When `OnFireGone` runs, it switches the type to `Empty` before deactivating the effect, so an extinguished fire cannot be revived and a deactivated effect never receives another `SetState`. `ResetWindow` likewise leaves the window `Empty`, so regrowth stops the moment a house is reset. A window reset while burning and later given an animal by `Init` gets no stray updates either.

Here is a concrete case with a 0.1 s hit step. Each hit removes 0.1 / 5 = 0.02. Under the current code, 25 hits leave the state at 0.5, and it stays 0.5 no matter how long the player waits. Under the new code with the defaults, regrow time 0, it also stays 0.5. With regrow time set to 10 and delay 2, nothing happens for two seconds after the last hit. The state then rises by 0.1 per second and is back at 1.0 five seconds later, the effect brightening along the way. If the player hits it again at, say, 0.7, the timer restarts and the fire starts shrinking from 0.7.

The comment in `ExtiguishFire` says 50 hits put the fire out. That stays true only while the hits arrive before regrowth kicks in. With regrowth on and long pauses between hits, it takes more. I reword the comment so it states that condition instead of implying a fixed count.

The file's header comment describes the window's behaviour and ends with water hits lowering the fire state. It should also mention that a fire can grow back when regrowth is enabled, so I add a sentence there.

Callers are unaffected. `Init`, `OnMouseDown`, `OnLadderPlaced`, `OnWaterHit` and `ResetWindow` keep their signatures and return values. `FireCarCrane` still calls `OnLadderPlaced`. The test still calls `Init( FireWindow.WindowType.Empty )` on the first window, which never reaches the new timing code. `Update` is private, as Unity message methods usually are. `SerializeField`, `Time` and `Mathf` all come from `UnityEngine`, which the file already imports, so no new using is needed.

A test should pin down three things. With default settings, a fire's state after a number of hits never rises again. With a positive regrow time, the state stays put during the delay, then climbs and clamps at exactly 1.0. A fire driven to zero stays out and leaves the window `Empty` even with regrowth enabled. Frame timing makes the middle case awkward in an edit-mode test. Checking that the state is unchanged before the delay, and greater than before but not above 1.0 after it, is probably enough.

@@ -4,7 +4,8 @@
  * 1. An animal window takes a character that turns upright to face the camera position. Tapping an
  * animal window while the controller waits for a tap hands the window to the controller, and
  * OnLadderPlaced walks the character down. Water hits lower the fire state until the effect is
- * deactivated and both house and controller are notified.
+ * deactivated and both house and controller are notified. When regrowth is enabled, a burning
+ * window that goes without water for a while slowly climbs back toward its full fire state.
  */
 using Game;
 using UnityEngine;
@@ -25,6 +26,20 @@
 	private float fireState;
 	private float fireExtinguishTime = 5.0f;
 
+	// The highest state a fire can have; a fire starts here and regrowth never goes past it.
+	private const float maxFireState = 1.0f;
+
+	// Seconds a fire needs to climb from 0 back to full state once it is left alone. Zero (the
+	// default) turns regrowth off, so a fire only ever gets smaller.
+	[SerializeField]
+	private float fireRegrowTime = 0.0f;
+
+	// Seconds without a water hit before a fire starts to grow back.
+	[SerializeField]
+	private float fireRegrowDelay = 2.0f;
+
+	private float lastWaterHitTime;
+
 	public void Init( WindowType type )
 	{
 		currentWindowType = type;
@@ -34,7 +49,9 @@
 			fireParticleController = FireMissionController.instance.fireParticlePool
 				.GetPooledObject( transform.position + Vector3.zero.SetY( 0.7f ).SetX( 0.1f ), pickupWithRespawn: true )
 				.GetComponent<FireParticleController>();
-			fireState = 1.0f;
+			fireState = maxFireState;
+			// A fresh fire counts as just hit, so regrowth waits the full delay like after a hit.
+			lastWaterHitTime = Time.time;
 		}
 		else if ( currentWindowType == WindowType.Animal )
 		{
@@ -47,6 +64,23 @@
 				.SetX( 0 ).SetZ( 0 );
 			fireCharacterRef.Initialize();
 		}
+	}
+
+	private void Update()
+	{
+		// Only a burning window can regrow; empty and animal windows hold no fire effect.
+		if ( currentWindowType != WindowType.Fire || fireRegrowTime <= 0.0f )
+		{
+			return;
+		}
+
+		if ( fireState >= maxFireState || Time.time - lastWaterHitTime < fireRegrowDelay )
+		{
+			return;
+		}
+
+		fireState = Mathf.Min( maxFireState, fireState + Time.deltaTime / fireRegrowTime );
+		fireParticleController.SetState( fireState );
 	}
 
 	public void OnMouseDown()
@@ -80,7 +114,9 @@
 	private void ExtiguishFire()
 	{
 		// Each hit removes waterHitUpdateTime / 5 from the state. For example, a step of 0.1 s
-		// removes 0.02 per hit, so 50 hits put the fire out.
+		// removes 0.02 per hit, so 50 hits put the fire out as long as they keep coming before
+		// regrowth starts; pauses longer than fireRegrowDelay let the fire climb back.
+		lastWaterHitTime = Time.time;
 		fireState -= FireHose.waterHitUpdateTime / fireExtinguishTime;
 		fireParticleController.SetState( fireState );
 
